The host that sets up a game for each test spells out the same steps several times. Every login screen is awaited with the same long condition, the end of the way into the lobby is written once for new players and again for returning ones, and preparing a player's data folder is written both at construction and when switching player. A change to any of these has to be made in each copy, and a missed copy makes tests behave differently for no visible reason. Each step should be stated once, with waiting times, failure texts and test-facing methods unchanged.

The two routes into the lobby are scripts of a player's actions, but what stands out when I read them is the waiting. Five times in NewPlayerToLobby and once in BackToLobby the code asserts that Player.RunUntil, given a lambda comparing Active of some component with null, succeeds within some seconds. Only three things vary: the component type, the time limit and the failure text. The rest is repetition that hides the actual sequence of screens and clicks.

The last stage is copied as well. Both routes finish by running until the Main scene is active, for at most 30 seconds, failing with "the lobby did not open", and then waiting 2 more seconds. That settling time is a decision about when the lobby is ready for a test, and it ought to have one home. If someone raised it for new players only, a test using NewGuestToLobby and one using BackToLobby would begin from subtly different states.

The third copy concerns the data folder. The constructor creates DataDir, points PLAYER_DATA at it and calls NewProcess; SwitchPlayer does the same three things with its own dir. NewProcess is described as what a new process starts with, yet the folder that process reads is left to each caller. Nothing stops a future caller from resetting the world while PLAYER_DATA still names the previous player's folder.

For the screens I want a small generic WaitFor that takes the component type, the limit and the text, and makes the same Assert call as today. I considered a table of screens and clicks walked by a loop, but the steps are not uniform: the terms need a toggle entered and two clicks, the nickname needs text, and one click is preceded by a one-second wait. A table would need exceptions for most rows and read worse than the plain script. Passing the type as a type argument keeps the compiler checking it, and the constraint to UnityEngine.Component is there so that Active accepts it.

For the ending I add WaitForLobby, holding the scene check and the settling wait. It stays an instance method because RunUntilScene is called on the host. I do not pull the LoginManager.TouchToStart click into it, although both routes make that click: for a returning player it comes right before the lobby, while for a new player the login choice and the nickname screens lie between the two. For the folder, NewProcess takes the path and does the creating and the setting before it resets the world, so the environment is ready before the reset, as it is now.

Two inputs show that the results hold. With NewGuestToLobby("Ivan"), if the name panel never appears, the present line runs up to 10 seconds and asserts with "nickname refused"; WaitFor<CNameCreateSelectPanel>(10f, "nickname refused") evaluates the same condition with the same limit and text. With SwitchPlayer(null), dir is DataDir today, and the new call passes DataDir to NewProcess; with a name such as "second", both give the combined path under DataDir.

One order does shift. In the constructor the folder is currently created before GAME_SERVER is set, and afterwards it is created just after. The two do not depend on each other, so it matters only if creating the folder throws, in which case GAME_SERVER has already been set; the constructor fails with the same exception either way. In SwitchPlayer the order is untouched. The summary on NewProcess has to mention the folder, since it becomes part of what the method sets up.

No public signature changes, so tests that call NewGuestToLobby, BackToLobby or SwitchPlayer(null) compile as they are. They are also the right check, because they exercise both routes and a return to the first player's folder. If I wanted to pin one more thing, it would be that a nickname the server turns down still fails with "nickname refused", since that text tells a reader which screen was missing.

@@ -32,10 +32,8 @@
 		{
 			Server = GameServer.Program.Start(serverUrl ?? "http://127.0.0.1:0");
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(DataDir);
 			Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url);
-			Environment.SetEnvironmentVariable("PLAYER_DATA", DataDir);
-			NewProcess();
+			NewProcess(DataDir);
 			print = Printed.Add;
 			Player.Output += print;
 		}
@@ -74,31 +72,42 @@
 		void NewPlayerToLobby(string nickName, string loginButton)
 		{
 			Start();
-			Assert(Player.RunUntil(() => Active<CAssetBundlePanel>() != null, 30f), "no download panel");
+			WaitFor<CAssetBundlePanel>(30f, "no download panel");
 			Player.Click("CAssetBundlePanel.OnClickBtn_Ok");
-			Assert(Player.RunUntil(() => Active<CFirstConfirmMold>() != null, 60f), "no terms");
+			WaitFor<CFirstConfirmMold>(60f, "no terms");
 			Player.Enter("CFirstConfirmMold.mpFirstConfirmToggle", "true");
 			Player.Click("CFirstConfirmMold.FirstConfirmChange");
 			Player.Click("CFirstConfirmMold.OnClickBtn_Confirm");
 			Player.Wait(1f);
 			Player.Click("LoginManager.TouchToStart");
-			Assert(Player.RunUntil(() => Active<CLoginMold>() != null, 10f), "no login choice");
+			WaitFor<CLoginMold>(10f, "no login choice");
 			Player.Click(loginButton);
-			Assert(Player.RunUntil(() => Active<CNameCreateMold>() != null, 10f), "no nickname screen");
+			WaitFor<CNameCreateMold>(10f, "no nickname screen");
 			Player.Enter("CNameCreateMold.mpNameInputField", nickName);
 			Player.Click("CNameCreateMold.OnClickBtn_Nick");
-			Assert(Player.RunUntil(() => Active<CNameCreateSelectPanel>() != null, 10f), "nickname refused");
+			WaitFor<CNameCreateSelectPanel>(10f, "nickname refused");
 			Player.Click("CNameCreateMold.OnClickBtn_NameConfirm");
-			Assert(RunUntilScene("Main", 30f), "the lobby did not open");
-			Player.Wait(2f);
+			WaitForLobby();
 		}
 
 		/// <summary>A returning player (PLAYER_DATA holds the account): it logs in by itself, then start, until the lobby.</summary>
 		public void BackToLobby()
 		{
 			Start();
-			Assert(Player.RunUntil(() => Active<CStartButton>() != null, 60f), "no start button");
+			WaitFor<CStartButton>(60f, "no start button");
 			Player.Click("LoginManager.TouchToStart");
+			WaitForLobby();
+		}
+
+		/// <summary>Runs frames until a component of that type is active; fails with what after maxSeconds.</summary>
+		static void WaitFor<T>(float maxSeconds, string what) where T : UnityEngine.Component
+		{
+			Assert(Player.RunUntil(() => Active<T>() != null, maxSeconds), what);
+		}
+
+		/// <summary>The end of every login: the lobby (Main) opens and gets a moment to settle.</summary>
+		void WaitForLobby()
+		{
 			Assert(RunUntilScene("Main", 30f), "the lobby did not open");
 			Player.Wait(2f);
 		}
@@ -109,18 +118,18 @@
 		/// </summary>
 		public void SwitchPlayer(string name)
 		{
-			string dir = name == null ? DataDir : Path.Combine(DataDir, name);
-			Directory.CreateDirectory(dir);
-			Environment.SetEnvironmentVariable("PLAYER_DATA", dir);
-			NewProcess();
+			NewProcess(name == null ? DataDir : Path.Combine(DataDir, name));
 		}
 
 		/// <summary>
-		/// What a new process starts with: a reset world, the game's web client with no request in
-		/// flight (its own reset) and no Facebook test user (a sign-in stays with its data folder).
+		/// What a new process starts with: dataDir as PLAYER_DATA (created if missing), a reset world,
+		/// the game's web client with no request in flight (its own reset) and no Facebook test user
+		/// (a sign-in stays with its data folder).
 		/// </summary>
-		static void NewProcess()
+		static void NewProcess(string dataDir)
 		{
+			Directory.CreateDirectory(dataDir);
+			Environment.SetEnvironmentVariable("PLAYER_DATA", dataDir);
 			Player.Reset();
 			CGameClient.ClientInit();
 			Environment.SetEnvironmentVariable("FB_USER", null);
